A reward entry in the modifier rules applies to exactly one player count, and its places are fixed numbers. A mod that wants "last place earns a pick" must therefore repeat nearly the same entry for every match size, and any size it forgets rewards nobody. Let one entry cover a range of player counts through an optional `MaxPlayers` attribute, and let negative places count from the back, so -1 is last. Where entries overlap, the narrowest range should win, then the first listed. Warn on load when `MaxPlayers` is below `Players`. Entries using one count and ordinary places must behave as before.

Today `PlacesEarningPick` takes the first entry in `Rewards` whose `Players` equals the match's player count and returns its `PlaceList`, or an empty array when no entry matches. Each entry is tied to one number, so a rule that is the same idea at every match size has to be spelled out once per size.

Two things force the repetition. The first is the equality test on `Players`. The second is that `Places` is parsed into absolute numbers, so even an entry that spanned several sizes could not say "last", because last is 3 in one match and 5 in another. Solving only one of these leaves the common case awkward: a range with fixed places rewards the middle of a large match, and a relative place without a range still needs one entry per size. I treat them as one feature, an entry that scales with the match.

For the range I add `MaxPlayers` as a plain int attribute where 0 means "not set". A nullable int would express that more directly, but `XmlSerializer` does not accept nullable values as attributes, and these properties are mapped with `XmlAttribute`. A rules file without the attribute gets 0, and `HighestPlayers`, the larger of `Players` and `MaxPlayers`, then equals `Players`. `Covers` collapses to the same equality as before.

For relative places I use negative numbers rather than a word such as "last". The split and `int.Parse` in `PlaceList` already accept "-1", so the stored format and the parsing stay untouched, and -2 for second to last comes for free. `PlaceList` keeps returning the places as written, and a separate `PlacesFor` turns them into real places once the player count is known. A rules file that already contains a negative place changes meaning, but such a number names no finishing place today, so I see little risk in that.

Take an entry with `Players` 3, `MaxPlayers` 6 and `Places` "-1", in a match of five. Under the present lines there is no upper bound to read, 3 does not equal 5, and the result is empty: nobody earns a pick. Under the new lines 5 lies between 3 and 6, and -1 becomes 5 + 1 - 1, so the result is place 5. In a match of three the same entry gives place 3.

Now take an old-style entry with `Players` 4 and `Places` "2 3". In a match of four the present lines return 2 and 3. With the new lines the highest count is the larger of 4 and 0, the entry covers exactly 4, both places are positive and pass through unchanged, and the result is again 2 and 3 in that order. In a match of five, both versions skip the entry.

Ranges bring overlap, which needs a rule. Keeping plain list order would work, but a mod author who writes a broad entry first and an exception below it would find the exception silently ignored. Sorting by the width of the range lets the exception win wherever it stands. `OrderBy` is a stable sort, so entries of equal width keep their listed order, and two entries for the same single count still resolve to the first one, as they do now.

Counting from the back can run past first place. With two players, -3 would come out as 0, and I do not want that number handed to callers in case a place of 0 means something to the match code. `PlacesFor` therefore drops any negative place below minus the player count before converting. -2 with two players is kept and means first place, which is literally what the author asked for. Positive places larger than the match pass through as they do today.

Ties deserve a thought as well. `ModifierPicks.PlayersEarningPick` checks whether each player's place is contained in the returned list. If players who tie share the better number, a tie for last may leave nobody holding the final place, and -1 then rewards nobody in that round. An explicitly written last place already has that outcome, so I keep the two consistent; how ties are numbered probably belongs to the match code and still has to be checked there.

The one easy mistake in the new setting is a `MaxPlayers` lower than `Players`. Taking the larger of the two means such an entry still works for its own count, but the author clearly meant something else. `OnDataLoad` already warns about a weight that has no effect, so a second warning there suits the file, and it says what the entry really applies to. The comment on that method speaks of a single warning, so it needs to become plural. A bad token in `Places` still makes `int.Parse` throw only when the chosen entry is read, since picking an entry looks at the counts alone.

Tests should pin down that a single-count entry returns its places unchanged and does not apply one player above. They should cover both ends of a range and the counts just outside it, and -1 resolving differently at two match sizes. A narrow entry listed after a broad one should win, and two of equal width should resolve to the first. Finally, -3 with two players should yield an empty list, and an entry with `Players` 5 and `MaxPlayers` 3 should apply to five players only.

@@ -18,6 +18,7 @@
 	public List<TierWeight> Tiers { get; set; } = new();
 
 	/// Who earns a pick after a round, by how many players the match has.
+	/// An entry is for one player count, or for a range of them if it sets MaxPlayers.
 	[System.Xml.Serialization.XmlElement("Reward")]
 	public List<RewardPlaces> Rewards { get; set; } = new();
 
@@ -27,8 +28,15 @@
 	public float WeightOf(ModifierTier tier) => Tiers.FirstOrDefault(t => t.Tier == tier)?.Weight ?? 0f;
 
 	/// Who gets a pick after a round: the places rewarded, by how many
-	/// players the match has.
-	public IReadOnlyList<int> PlacesEarningPick(int players) => Rewards.FirstOrDefault(r => r.Players == players)?.PlaceList ?? Array.Empty<int>();
+	/// players the match has. Where several entries cover that count, the
+	/// one with the narrowest range is used, and the first of those on a tie.
+	/// With no entry for the count, nobody earns a pick.
+	public IReadOnlyList<int> PlacesEarningPick(int players) =>
+		Rewards
+			.Where(r => r.Covers(players))
+			.OrderBy(r => r.HighestPlayers - r.Players)
+			.FirstOrDefault()
+			?.PlacesFor(players) ?? Array.Empty<int>();
 
 	/// The active rules, if a mod provides some -- defaults otherwise.
 	/// Where several are loaded, the first one is used.
@@ -54,7 +62,7 @@
 	};
 
 	/// <summary>
-	/// The base load runs first, so Id is set before it is used in the warning.
+	/// The base load runs first, so Id is set before it is used in the warnings.
 	/// </summary>
 	public override void OnDataLoad(Mod? mod)
 	{
@@ -66,6 +74,13 @@
 			// This only warns, and the weight stays in place. Elite modifiers are already left out
 			// of round offers because of the tier filter.
 			Log.Warning($"ModifierRules '{Id}': Elite has a weight, but Elite modifiers only come from the catch-up pick.");
+		}
+
+		// A range that ends before it starts is most likely a typo. The entry
+		// is kept, and counts for its Players value alone.
+		foreach (var reward in Rewards.Where(r => r.MaxPlayers != 0 && r.MaxPlayers < r.Players))
+		{
+			Log.Warning($"ModifierRules '{Id}': a Reward has MaxPlayers {reward.MaxPlayers} below Players {reward.Players}, so it only applies to {reward.Players} players.");
 		}
 	}
 }
@@ -79,14 +94,24 @@
 	public float Weight { get; set; } = 1f;
 }
 
+/// <summary>The places that earn a pick, for one player count or a range of them.</summary>
 public class RewardPlaces
 {
+	/// The player count this entry is for, or the lowest one if MaxPlayers is set.
 	[System.Xml.Serialization.XmlAttribute]
 	public int Players { get; set; }
+
+	/// The highest player count this entry is for. Left at 0, the entry is
+	/// for Players alone.
+	[System.Xml.Serialization.XmlAttribute]
+	public int MaxPlayers { get; set; }
 	
+	/// A negative place counts from the back: -1 is last place, -2 the one
+	/// before it, whatever the player count.
 	[System.Xml.Serialization.XmlAttribute]
 	public string Places { get; set; } = "";
 
+	/// The places as written, so negative ones are still negative here.
 	[System.Xml.Serialization.XmlIgnore]
 	public IReadOnlyList<int> PlaceList
 	{
@@ -94,6 +119,24 @@
 		// int.Parse throw each time this is read.
 		get { return Places.Split(new[] { ' ', ',' }, StringSplitOptions.RemoveEmptyEntries).Select(int.Parse).ToList(); }
 	}
+
+	/// The last player count covered: Players itself when there is no range.
+	[System.Xml.Serialization.XmlIgnore]
+	public int HighestPlayers => Math.Max(Players, MaxPlayers);
+
+	public bool Covers(int players) => players >= Players && players <= HighestPlayers;
+
+	/// <summary>
+	/// The places for a match of this size, with negative ones turned into real places.
+	/// </summary>
+	public IReadOnlyList<int> PlacesFor(int players)
+	{
+		// Counting back past first place names nobody, so such a place is left out.
+		return PlaceList
+			.Where(place => place >= -players)
+			.Select(place => place < 0 ? players + 1 + place : place)
+			.ToList();
+	}
 }
 
 #endregion
